Extracting natives silently loses files when two native archives contain an entry with the same name. Once such a clash happens, the rest of that archive is never extracted and its META-INF files are left behind, so the game can start with missing native libraries. Every archive should be fully extracted into the natives folder even when entries overlap, with the later copy of a clashing file winning.

ZipExtract empties or creates the natives folder and then calls ZipFile.ExtractToDirectory once per archive, all into that same folder. ExtractToDirectory refuses to overwrite: when an entry's target file already exists it throws IOException. The empty catch around the call swallows that, so the rest of that archive is skipped, along with the DelectDir call on META-INF that follows it. Native jars often carry the same files, such as a shared manifest or license text. In those cases whichever archive comes second loses every entry after the first clash. Because the catch is silent, the launch goes ahead with an incomplete natives folder.

Here is an example. Take a.jar with META-INF/LICENSE and lwjgl.dll, and b.jar with META-INF/LICENSE, x.txt and OpenAL.dll. Note that META-INF/LICENSE is in both. Today a.jar extracts and its META-INF is emptied, so LICENSE is deleted and b.jar does not clash on it. But if a.jar also had x.txt, b.jar would throw on x.txt, OpenAL.dll would never be written, and b.jar's META-INF/LICENSE would stay behind. With the fix, b.jar is extracted entry by entry and x.txt is overwritten. OpenAL.dll lands, and META-INF is emptied after each archive as before.

I could pass an overwrite flag to ExtractToDirectory, but that overload only exists on newer frameworks, and the code here otherwise uses the classic API. I could catch per entry instead of per archive, but that still needs me to walk the entries myself. So I add a small private helper. It opens the archive with ZipFile.OpenRead and creates directories for directory entries (empty Name). For each file entry it creates the parent folder and calls ExtractToFile with overwrite set to true. The helper resolves each target with Path.GetFullPath and throws if the result falls outside the natives folder, which is the check ExtractToDirectory already makes, so that behaviour does not change. ZipExtract then calls the helper in place of ExtractToDirectory, and the try/catch per archive stays. A corrupt or missing archive is still skipped silently, exactly as now.

I also have to rewrite the comment in the loop, because it describes the throw-on-existing behaviour that goes away. The META-INF comment stays true, since DelectDir still only empties the folder. One difference callers can see is that when two archives share a file, the later archive's copy now wins. Today the earlier copy survives, so nothing relied on a specific winner beyond that. The usual case of archives with distinct dlls gives the same folder contents as before.

A test should build two jars that share a non-META-INF file name and have distinct dlls. After ZipExtract, both dlls must be present, the shared file must have the second jar's content, and META-INF must exist but be empty. The existing test with a.jar and b.jar holding lwjgl.dll and OpenAL.dll should still pass unchanged.

@@ -39,6 +39,28 @@
         public static string McbbsHost { get; set; } = "https://download.mcbbs.net/";
 
         /// <summary>
+        /// Extracts every entry of one archive into targetPath, replacing files that are already
+        /// there. An unreadable archive, or an entry that would land outside targetPath, still
+        /// throws, as ZipFile.ExtractToDirectory does.
+        /// </summary>
+        private static void ExtractOverwrite(string zipPath, string targetPath) {
+            string root = Path.GetFullPath(targetPath + "\\");
+            using (ZipArchive archive = ZipFile.OpenRead(zipPath)) {
+                foreach (ZipArchiveEntry entry in archive.Entries) {
+                    string dest = Path.GetFullPath(Path.Combine(targetPath, entry.FullName));
+                    if (!dest.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                        throw new IOException("Entry is outside the target directory: " + entry.FullName);
+                    if (entry.Name.Length == 0) {
+                        Directory.CreateDirectory(dest);
+                        continue;
+                    }
+                    Directory.CreateDirectory(Path.GetDirectoryName(dest));
+                    entry.ExtractToFile(dest, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// 解压并保存至缓存目录
         /// </summary>
         /// <param name="zips">压缩包资源</param>
@@ -52,11 +74,11 @@
             else
                 Directory.CreateDirectory(nativesPath);
             foreach (string z in zips) {
-                // All archives go into the same folder; ExtractToDirectory throws when a file
-                // already exists, and the empty catch then skips the rest of that archive,
-                // including its META-INF removal.
+                // All archives go into the same folder; a file that an earlier archive already
+                // placed there is overwritten, so every archive is extracted in full and gets its
+                // META-INF removal. An unreadable archive is still skipped by the empty catch.
                 try {
-                    ZipFile.ExtractToDirectory(z, nativesPath);
+                    ExtractOverwrite(z, nativesPath);
                     // DelectDir empties META-INF but leaves the folder itself in place.
                     DelectDir(nativesPath + "\\META-INF");
                 } catch {
